Show, test and log calls always go to a plugin object that is built anew from a fixed Java class for each call. That class is named as an activity, but an activity built this way is not the one Android has started: it has no window or context, and anything it stores is gone by the next call. Let the component's owner choose to have these calls reach the running activity instead, for builds where that activity is the plugin. Anyone who chooses nothing must get exactly today's behaviour, and role updates and payments must keep their present target.

Initialize obtains three handles: the UnityPlayer class, its currentActivity, and a plugin object made with new AndroidJavaObject from a hard-coded class name. The header comment says that Show, test and log calls use that last object, while role updates and payments use the current activity. It also says that Initialize runs for every public call and that the handles are disposed afterwards. So each Show or log call talks to a Java object that has just been constructed and is about to be let go.

The plugin class has a name ending in UnityPlayerActivity, so it is most likely an Activity subclass. Android expects to create activities itself, attaching a context and a window along the way. One constructed through JNI gets neither, so Java code that uses it as a context or opens a dialog from it will probably fail. Fields set on the instance during one call are also absent on the next, because the next call gets a different instance. I have not checked the Java side, so I treat this as a strong reason to offer a choice, not as proof that the present path is broken in every build.

The running activity is already within reach in Initialize, so the missing piece is only a way to say that it should receive the plugin calls. I do not want to switch unconditionally. Some builds may run with a different launcher activity that lacks the plugin methods, and for them constructing the helper class is the only thing that works. Trying the activity first and falling back would be worse: a Java exception thrown halfway through an SDK start could lead to a second start on another object.

I express the choice as a small enum, AndroidPluginTarget, with NewInstance and CurrentActivity, held in a PluginTarget property on the component. A bare bool would read poorly where it is set, and an enum names both behaviours. A property suits the existing owner better than a constructor argument: SDKManager creates the component with no arguments, and that expression keeps compiling and keeps its meaning. NewInstance is the first enum value and also the explicit initial value, so an untouched component follows the old path.

Picking the object moves into a private OpenPlugin method, which Initialize calls where it used to construct the plugin directly. For CurrentActivity I read currentActivity from unityPlayer a second time instead of assigning unityActivity to myUnityPlugin. Sharing one wrapper would leave two fields owning the same handle, and the cleanup that follows every call would dispose it twice. A separate wrapper costs one more static field read and keeps ownership simple: each field releases what it holds.

Take a ToAndroidLog call with tag "Login" and message "ok". Today Initialize builds a fresh plugin object and the message goes to it. With PluginTarget left alone, OpenPlugin reaches the same construction with the same class name, so the result is identical. With PluginTarget set to CurrentActivity, no plugin object is constructed and the same tag and message go to the activity that UnityPlayer reports. An UpRole call uses unityActivity under either setting, and that assignment does not change.

Because Initialize runs anew for every call, changing the property between two calls takes effect on the second with no reset step. The main way to misuse the option is to select CurrentActivity in a build whose activity lacks the plugin methods. The Java call should then fail with a missing method, which I prefer to quietly choosing another object, and the enum comment states the requirement. The header comment must change as well, since it describes the plugin object as always created in Initialize.

A useful test has to run on a device or against a stub Java class that counts its constructions. It should pin down that a default component constructs one plugin object per log call, that CurrentActivity constructs none and delivers the call to the running activity, and that two consecutive calls in that mode reach the same Java instance. It should also switch the property between calls, and confirm that role updates arrive at the activity under both settings.

@@ -2,8 +2,9 @@
  * Sends calls from C# to Android Java code through Unity's AndroidJavaClass and AndroidJavaObject.
  * Every public call goes through UnitCallAndroid, which runs Initialize to create fresh Java
  * handles, makes one call and then disposes the handles, so no handle is kept between calls. Show,
- * test and log calls go to the plugin object created in Initialize. Role updates and payments go
- * to the current activity read from UnityPlayer.
+ * test and log calls go to the plugin object opened in Initialize: a new instance of the plugin
+ * class by default, or the running activity if PluginTarget asks for it. Role updates and payments
+ * always go to the current activity read from UnityPlayer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,33 @@
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// The Java object that receives the show, test and log calls.
+    /// </summary>
+    public enum AndroidPluginTarget
+    {
+        /// <summary>
+        /// A new instance of the plugin class, constructed for each call.
+        /// </summary>
+        NewInstance,
+
+        /// <summary>
+        /// The activity that is running now. It must have the plugin methods itself.
+        /// </summary>
+        CurrentActivity
+    }
+
     public class AndroidPluginComponent : IAwake
     {
         private AndroidJavaObject unityActivity;
         private AndroidJavaClass unityPlayer;
         private AndroidJavaObject myUnityPlugin;
+
+        /// <summary>
+        /// Where show, test and log calls go. It is read at every call, so a change applies from
+        /// the next call on. Role updates and payments do not depend on it.
+        /// </summary>
+        public AndroidPluginTarget PluginTarget { get; set; } = AndroidPluginTarget.NewInstance;
 
 
         /// <summary>
@@ -29,7 +52,19 @@
         {
             unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            myUnityPlugin = new AndroidJavaObject("com.quaviro.llzz.UnityPlayerActivity");
+            myUnityPlugin = OpenPlugin();
+        }
+
+        private AndroidJavaObject OpenPlugin()
+        {
+            if (PluginTarget == AndroidPluginTarget.CurrentActivity)
+            {
+                // A handle of its own, not unityActivity again, so that each field disposes only
+                // what it holds.
+                return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+
+            return new AndroidJavaObject("com.quaviro.llzz.UnityPlayerActivity");
         }
 
         public void ShowSDK()
